BLOB fields are misread when their notation is ambiguous. Hex bytes written as spaced pairs can come back as wrong bytes through the base64 fallback, a field framed as a hex literal but holding something else can too, and real base64 that begins with "0x" is refused. Wrong bytes are worse than a refusal, because nobody notices them. Read pairs parted throughout by a single space, dash or colon as hex, accept the \x00FF form, never take the inside of a framed or prefixed field for base64, and accept whole base64 starting with "0x". Other plain notations keep their present results.

The BLOB branch hands the trimmed field to ParseHex, which does more than its name says. It strips x'…' or a leading 0x, tries Convert.FromHexString on what is left, and on a FormatException tries base64 on that same remainder. The weakness is that text is overwritten along the way, so by the time the fallback runs, the method no longer knows whether the field announced itself as hexadecimal or what it looked like before stripping.

The worst result is a wrong value that looks like a good one. Take C0 FF EE 00, four bytes written the way many hex viewers show them. FromHexString rejects the spaces and the fallback runs. Convert.TryFromBase64String ignores white space, so it sees eight legal base64 characters and succeeds with six bytes, 0B 41 45 10 4D 34. Nothing tells the user that the blob is wrong. With only three pairs, C0 FF EE, the six remaining characters are no valid base64 length, so that field gives null. Whether the same notation is refused or corrupted therefore depends on the number of bytes.

Framing has a similar hole. In x'QUJD' the frame promises hexadecimal, yet the inside is not hex, so it is decoded as base64 and yields 41 42 43. Likewise 0xZZZZ is cut to ZZZZ and yields 65 96 59. In both cases a malformed hex literal should be refused, since base64 is never written inside such a frame.

The opposite error also exists. The characters 0 and x are both in the base64 alphabet, so a legitimate base64 field can begin with them. 0xYZabcd is eight characters of valid base64, but the present lines remove the first two, fail on YZabcd as hex, and fail again because six characters are not a complete base64 text. The result is null for a correct field. The CSV importer throws a ToolException when Parse gives null, so one such value is an import error.

I want the notation decided first and the reading done afterwards. ParseBlob looks at the frame: x'…' and \x go to ReadHex and nowhere else, because neither a quote nor a backslash can occur in base64. Everything else tries hexadecimal, without its 0x if it has one, and then offers the complete, unstripped field to ReadBase64. Keeping the original text for that last step corrects both prefix faults at once: 0xZZZZ is six characters as a whole and is refused, while 0xYZabcd decodes to D3 16 19 69 B7 1D.

A smaller remedy would be to drop the fallback whenever a prefix has been seen. That stops the wrong bytes for 0xZZZZ, but it leaves valid base64 starting with 0x refused. Trying base64 before hex is no option either: ABCD is valid in both, and the present order makes it two bytes. I keep that order, so digits that read as hex today still do, with or without 0x.

Accepting 0x as a base64 start has a price. A damaged literal such as 0xC0FFEG gives null today, because C0FFEG has six characters, whereas the whole field has eight and now decodes as base64. I accept this, since the field really is valid base64 and an unprefixed hex text with a mistyped digit already carries the same ambiguity. A literal that merely lost a digit is still refused: two characters plus an odd number of digits is an odd length, which base64 never has.

The paired form belongs in ReadHex, so it works bare and inside any frame. If the third character is a dash, a colon or a space, the text is split on that character, and every piece must be exactly two characters long before they are joined. Simply deleting all separators would be shorter but too lenient, since it would shift digits across a gap and turn something like -0-0- into a byte. With the split, C0 FF EE 00 becomes C0FFEE00 and gives the four bytes C0 FF EE 00, and C0-FF-EE, which is null today, gives three.

I limit this to one separator used throughout. Mixed separators, doubled spaces and dumps running over several lines are not recognised as pairs and go on to base64 when unframed, exactly as now. Longer groups stay out on purpose: a dashed identifier has groups of eight and four digits, and its byte order is a question I do not want to answer by accident. Base64 that has been wrapped over lines is unaffected in practice, because its third character is not normally a separator, and even when it is, a failed hex reading still passes the original text on.

The \x form is what PostgreSQL writes for bytea columns, so it is a likely guest in a CSV file. At present it gives null, as the backslash is neither hex nor base64. Since it is unambiguous, it costs only one more test beside the quoted frame.

Some results must hold still. The literals 0x and x'' both leave an empty digit string, and FromHexString turns that into an empty array rather than null; the null-coalescing step in ParseBlob keeps an empty array, since it is not null. ReadBase64 keeps the scratch buffer of the text's length and the cut to the written count. ParseHex is private, so renaming it to ParseBlob touches only the call in the BLOB branch, and the opening comment gets a sentence on what a BLOB field may look like.

Tests should pin the exact bytes and not merely that something came back. I would cover C0 FF EE 00, C0-FF-EE and 00:FF as pairs, \x00FF beside x'00FF' and 0x00FF, null for x'QUJD' and 0xZZZZ, and the six bytes of 0xYZabcd. ABCD as two bytes, QUJD as base64, an empty array for 0x, and null for C0-FF:EE guard the boundaries between the notations.

@@ -2,7 +2,8 @@
  * Converts one imported text field to a CLR value chosen from the column's declared SQL type,
  * matched by prefix after uppercasing, so INTEGER counts as INT and VARCHAR(20) as text. Text
  * types, an empty type and unknown types get the field back untouched. Every other type parses the
- * trimmed field with the invariant culture and returns null when parsing fails.
+ * trimmed field with the invariant culture and returns null when parsing fails. A BLOB field holds
+ * hexadecimal, either bare, framed as a literal or in separated pairs, or else base64.
  */
 using System.Globalization;
 
@@ -61,7 +62,7 @@
         }
         if (type.StartsWith("BLOB", StringComparison.Ordinal))
         {
-            return ParseHex(trimmed);
+            return ParseBlob(trimmed);
         }
         return text;
     }
@@ -87,31 +88,58 @@
         };
     }
 
-    /// <summary>Hexadecimal with or without its literal framing: x'00FF', 0x00FF, C0FFEE; else base64.</summary>
-    private static byte[]? ParseHex(string text)
+    /// <summary>Hexadecimal with or without its literal framing: x'00FF', \x00FF, 0x00FF, C0FFEE, C0-FF-EE; else base64.</summary>
+    private static byte[]? ParseBlob(string text)
     {
-        // "x'00FF'" and "0x00FF" both reduce to "00FF", which becomes the two bytes 0x00 and 0xFF.
+        // Neither a quote nor a backslash occurs in base64, so a field framed as "x'00FF'" or
+        // "\x00FF" is hexadecimal or nothing.
         if (text.Length >= 3 && text[0] is 'X' or 'x' && text[1] == '\'' && text[^1] == '\'')
         {
-            text = text[2..^1];
+            return ReadHex(text[2..^1]);
         }
-        else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        if (text.StartsWith(@"\x", StringComparison.OrdinalIgnoreCase))
         {
-            text = text[2..];
+            return ReadHex(text[2..]);
+        }
+        // Text that is valid hex is always read as hex, so "ABCD" becomes two bytes even though it
+        // is also valid base64. Base64 may itself begin with "0x", so it is tried on the whole
+        // field and never on what follows the prefix.
+        string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
+        return ReadHex(digits) ?? ReadBase64(text);
+    }
+
+    /// <summary>The bytes of unframed hex digits, run together or in separated pairs; null for any other text.</summary>
+    private static byte[]? ReadHex(string text)
+    {
+        // "C0-FF-EE", "C0:FF:EE" and "C0 FF EE" all reduce to "C0FFEE". The separator must be the
+        // same throughout and stand between whole pairs, so that no digit moves to another byte.
+        if (text.Length > 2 && text[2] is '-' or ':' or ' ')
+        {
+            string[] pairs = text.Split(text[2]);
+            if (!Array.TrueForAll(pairs, pair => pair.Length == 2))
+            {
+                return null;
+            }
+            text = string.Concat(pairs);
         }
         try
         {
-            // Text that is valid hex is always read as hex, so "ABCD" becomes two bytes even
-            // though it is also valid base64. Base64 is tried only after a hex failure, such as an
-            // odd length.
+            // An odd number of digits fails just as a foreign character does. No digits at all
+            // give an empty array, not null.
             return Convert.FromHexString(text);
         }
         catch (FormatException)
         {
-            // Decoded base64 is always shorter than its text, so a buffer of the text's length is
-            // enough, and the result is cut to the bytes written.
-            var scratch = new byte[text.Length];
-            return Convert.TryFromBase64String(text, scratch, out int written) ? scratch[..written] : null;
+            return null;
         }
     }
+
+    /// <summary>The bytes of a base64 text, in which white space is ignored; null for any other text.</summary>
+    private static byte[]? ReadBase64(string text)
+    {
+        // Decoded base64 is always shorter than its text, so a buffer of the text's length is
+        // enough, and the result is cut to the bytes written.
+        var scratch = new byte[text.Length];
+        return Convert.TryFromBase64String(text, scratch, out int written) ? scratch[..written] : null;
+    }
 }
